A creature's turn speed comes back as one number, and for anything that can both walk and fly that number is always its walking feet. The flying speed is looked up and then dropped, so a dragon in the air is worth no more than one on foot. Flying players and companions have the same gap. Let callers learn both speeds with the attacks, and work out what is left in either mode after some movement and any Dashes. Existing speed, attack and coverage answers must stay exactly as they are.

CreatureFeet answers two questions at once: how far a creature goes this turn and how many attacks it has. Its lookup already knows more than it returns. It reads walk and fly from the bestiary entry or the Vanilla row, and then the final expression, walk > 0 ? walk : fly, keeps one and throws the other away. The flying figure matters only to creatures that cannot walk at all.

The comment on that return states the consequence outright. Dragon is (40, 80) and gives 40, while Ghost is (0, 40) and gives 40 as well. A dragon in the air therefore gets half of the movement its own row grants, and no caller can discover this, because the int result has no room for a second speed.

Players have a milder version of the same loss. PlayerFeet works out whether the character is flying, from the race or an active FairyFlight, but CreatureFeet discards that flag. Companions lose it too: CompanionFeet yields only feet and attacks, and nothing in that path says whether the hireling's race flies. Anyone who wants a flying speed has to rebuild these branches by hand.

The smallest fix would be to return the larger of the two speeds, but that is wrong for a creature on the ground, and it would silently change the turn budget of every walker that flies faster than it walks. The budget code takes its numbers from CreatureFeet and CompanionFeet, and a Dash adds the same figure again, so a changed return value would ripple through combat balance. CreatureFeet has to keep its exact meaning.

I also consider an airborne flag on CreatureFeet. It would force a caller to decide the mode before asking, and a turn that mixes walking and flying would need two lookups. A small value holding Walk, Fly and Attacks suits the job better: one query, both figures, and the choice of mode left to the code that knows where the creature is. I call it TurnSpeeds, and SpeedsOf produces it.

With that in place CreatureFeet becomes a thin reading of the same data. It takes Attacks as its out value and returns Main, which carries the old walk-first rule. I prefer this to leaving the old body beside a new one, because two copies of the player, hireling and stat-row branches would be free to drift apart, and a creature could then have one speed in one answer and another elsewhere.

Two speeds raise the question of what remains when a creature switches mode partway through a turn. The tabletop rule is that distance already moved comes off whichever speed is used next, so the two speeds are not added together. LeftFeet does this: it takes the feet used so far, the mode and a count of Dashes, multiplies that mode's speed by one plus the Dashes, subtracts what is used and stops at zero. The Dash count defaults to 0, so the plain case stays short.

Take the dragon at (40, 80). Today CreatureFeet gives 40, and after 30 ft of movement the most a caller can compute is 10 ft, even in the air. With the new value CreatureFeet still gives 40, but LeftFeet(30, false) is 10 and LeftFeet(30, true) is 50. After one Dash the airborne figure is 80 × 2 − 30 = 130. If it has already flown 50 ft it has 0 left on foot and 30 in the air.

Now take a bestiary entry with SrdWalk 10, SrdFly 60 and SrdAttacks 0. The present lines return 10 with one attack, since the attacks are raised to at least 1. The new lines hold (10, 60, 1), so CreatureFeet still returns 10 with one attack and the 60 is now available. A prefab in neither table keeps the default of 30 ft walking, no flying and one attack.

Players and companions have a single base speed, so I do not invent a separate flying rate. When PlayerFeet reports flying, Fly takes the same feet as Walk, and otherwise it is 0. A companion is treated alike by asking RaceFlies about its race. Main then gives the feet those branches return today: a positive figure comes back as it is, and a zero stays zero. TurnFeet probably never yields a negative one, since it deals in movement for a turn.

Holds need care, because the present code looks up the row first and only then returns 0 for a grappled or restrained creature, so the attacks survive. I keep that order. A held creature now has 0 in both modes along with its row's attacks. Zeroing only the walking figure would be a trap, as Main would then fall through to the flying feet and a grappled dragon would suddenly move 80. For players and companions the hold is already inside the feet, so copying those feet to Fly carries it across.

The table lookup exists twice today. CreatureFeet tries the bestiary entry and then Vanilla, and Bestiary_Covered repeats the test in negated form under a comment saying that it mirrors the other. Since I am moving the lookup anyway, I put it in one helper, TryRow, which says whether it found a row and fills in the default when it did not. SpeedsOf ignores the result and Bestiary_Covered relies on it. An entry is still missing exactly when its SrdWalk is negative and its prefab is null or absent from Vanilla.

Some smaller points follow. TurnSpeeds is a struct with readonly fields, so asking for speeds allocates nothing and a caller cannot alter the answer by accident. I leave SrdFly unclamped, because Main has to reproduce the old result for any row, while LeftFeet floors at zero regardless. A null character still gives 0 feet and one attack. The comments describing the flow and the player's flying flag need rewording, because the flag is no longer merely reported.

A test should pin both sides. For compatibility, CreatureFeet must give the same feet and attacks for a walker, a pure flyer, a creature with both speeds, a held creature and an unknown prefab. For the new part, a (40, 80) value should give 10 and 50 after 30 ft, never fall below 0, and reach 130 in the air with one Dash. A held creature with both speeds deserves its own case, since that is where a mistake would be least obvious. Turn budgets do not use the flying feet until their own code asks for them, and that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Works out, in feet, how far a creature may move in one turn and how many attacks it gets, and
- * converts feet to world metres through one configurable scale. CreatureFeet sends players to
- * PlayerFeet, non-brawler hirelings to CompanionFeet and everyone else to a bestiary row, then the
- * Vanilla table, then a default of 30 ft. PlayerFeet and CompanionFeet add race and class feet and
+ * converts feet to world metres through one configurable scale. SpeedsOf gives walking and flying
+ * feet side by side: it sends players to PlayerFeet, non-brawler hirelings to CompanionFeet and
+ * everyone else to a bestiary row, then the Vanilla table, then a default of 30 ft. CreatureFeet
+ * boils that down to one figure. PlayerFeet and CompanionFeet add race and class feet and
  * pass the result through TurnFeet, which applies bonuses, Haste, exhaustion and holds. The only
  * shared state is the MetresPerFiveFeet setting, which is read again on every conversion.
  */
@@ -37,6 +38,30 @@
         /// gives back the input while the setting stays unchanged.
         /// </summary>
         public static float MToFt(float m) => m / PerFive * 5f;
+
+        /// <summary>
+        /// One turn's feet on the ground and in the air (nothing above 0 where the creature has no
+        /// such movement) and its attacks.
+        /// </summary>
+        public struct TurnSpeeds
+        {
+            public readonly int Walk, Fly, Attacks;
+
+            public TurnSpeeds(int walk, int fly, int attacks) { Walk = walk; Fly = fly; Attacks = attacks; }
+
+            /// <summary>
+            /// The single figure for the turn. Walkers give walking feet, even when they can also
+            /// fly: Dragon (40, 80) gives 40. Pure flyers such as Ghost (0, 40) give their flying 40.
+            /// </summary>
+            public int Main => Walk > 0 ? Walk : Fly;
+
+            /// <summary>
+            /// Feet still open in one mode after usedFt in either; each Dash adds that mode's speed
+            /// again. Dragon (40, 80) after 30 ft has 10 left on foot and 50 in the air.
+            /// </summary>
+            public float LeftFeet(float usedFt, bool airborne, int dashes = 0) =>
+                Mathf.Max(0f, (airborne ? Fly : Walk) * (1 + dashes) - usedFt);
+        }
 
         /// <summary>Walking feet, flying feet and attacks a turn, for the game's own creatures.</summary>
         static readonly Dictionary<string, (int walk, int fly, int attacks)> Vanilla = new Dictionary<string, (int, int, int)>(System.StringComparer.OrdinalIgnoreCase)
@@ -140,8 +165,8 @@
             if (p == null) return 0;
             string race = Race.Get(p);
             FairyFlight flight = p.GetComponent<FairyFlight>();
-            // Either a flying race or an active FairyFlight counts as flying; the flag is reported
-            // only and does not change the feet returned.
+            // Either a flying race or an active FairyFlight counts as flying; the flag does not
+            // change the feet returned, and SpeedsOf reads it to grant the same feet in the air.
             flying = RaceFlies(race) || (flight != null && flight.Active);
             FairyTraits tr = p.GetComponent<FairyTraits>();
             // Armour kind comes from what the player wears, so a Monk loses Unarmored Movement as
@@ -171,34 +196,51 @@
         /// <summary>A creature's turn: its walking feet (flying feet if it doesn't walk) and its attacks.</summary>
         public static int CreatureFeet(Character c, out int attacks)
         {
-            // One attack is the default for every path that finds no row.
-            attacks = 1;
-            if (c == null) return 0;
+            TurnSpeeds s = SpeedsOf(c);
+            attacks = s.Attacks;
+            return s.Main;
+        }
+
+        /// <summary>
+        /// The stat row for a creature: its bestiary entry, else its Vanilla row. False, with the
+        /// default of 30 ft walking, no flying and one attack, when neither has one.
+        /// </summary>
+        static bool TryRow(FefMonsterDef def, string prefab, out (int walk, int fly, int attacks) row)
+        {
+            // A bestiary entry wins only when its SrdWalk is zero or more; a negative SrdWalk
+            // falls through to the Vanilla table. Bestiary attacks never drop below 1.
+            if (def != null && def.SrdWalk >= 0) { row = (def.SrdWalk, def.SrdFly, Mathf.Max(1, def.SrdAttacks)); return true; }
+            if (prefab != null && Vanilla.TryGetValue(prefab, out row)) return true;
+            row = (30, 0, 1);
+            return false;
+        }
+
+        /// <summary>A creature's turn in full: walking feet, flying feet and attacks.</summary>
+        public static TurnSpeeds SpeedsOf(Character c)
+        {
+            if (c == null) return new TurnSpeeds(0, 0, 1);
             if (c is Player p)
             {
-                // Players take their attacks from class and level; their flying flag is discarded
-                // on the next line.
-                attacks = ClassAttacks(PlayerClass.Get(p), FefPhbGates.Lvl(p, PlayerClass.Get(p)));
-                return PlayerFeet(p, out _);
+                // Players take their attacks from class and level, and fly as fast as they walk.
+                int feet = PlayerFeet(p, out bool flying);
+                int attacks = ClassAttacks(PlayerClass.Get(p), FefPhbGates.Lvl(p, PlayerClass.Get(p)));
+                return new TurnSpeeds(feet, flying ? feet : 0, attacks);
             }
             FefHireling h = c.GetComponent<FefHireling>();
             // Brawler hirelings skip the companion rules and are read like ordinary creatures
             // below.
-            if (h != null && !h.IsBrawler) return CompanionFeet(h, out attacks);
+            if (h != null && !h.IsBrawler)
+            {
+                // A companion of a flying race flies as fast as it walks, like a player.
+                int feet = CompanionFeet(h, out int attacks);
+                return new TurnSpeeds(feet, RaceFlies(h.Race) ? feet : 0, attacks);
+            }
             string prefab = FefCreatures.PrefabOf(c);
-            // Defaults used when neither table has the prefab: 30 ft walking, no flying.
-            int walk = 30, fly = 0;
-            FefMonsterDef def = FefBestiary.ByPrefab(prefab);
-            // A bestiary entry wins only when its SrdWalk is zero or more; a negative SrdWalk
-            // falls through to the Vanilla table. Bestiary attacks never drop below 1.
-            if (def != null && def.SrdWalk >= 0) { walk = def.SrdWalk; fly = def.SrdFly; attacks = Mathf.Max(1, def.SrdAttacks); }
-            else if (prefab != null && Vanilla.TryGetValue(prefab, out var row)) { walk = row.walk; fly = row.fly; attacks = row.attacks; }
+            TryRow(FefBestiary.ByPrefab(prefab), prefab, out var row);
             // The hold check comes after the lookup, so attacks are still reported for a held
-            // creature even though it moves 0 ft.
-            if (FefCond.Has(c, Cond.Grappled) || FefCond.Has(c, Cond.Restrained)) return 0;
-            // Walkers report walking feet, even when they can also fly: Dragon (40, 80) gives 40.
-            // Pure flyers such as Ghost (0, 40) give their flying 40.
-            return walk > 0 ? walk : fly;
+            // creature even though it moves 0 ft on the ground and in the air.
+            if (FefCond.Has(c, Cond.Grappled) || FefCond.Has(c, Cond.Restrained)) return new TurnSpeeds(0, 0, row.attacks);
+            return new TurnSpeeds(row.walk, row.fly, row.attacks);
         }
 
         public static int InitiativeBonus(Character c)
@@ -215,11 +257,11 @@
         /// <summary>Whether every bestiary creature has a speed; missing lists those without.</summary>
         public static bool Bestiary_Covered(out List<string> missing)
         {
-            // Mirrors the lookup in CreatureFeet: an entry counts as covered if it has its own
+            // Asks the same TryRow as SpeedsOf: an entry counts as covered if it has its own
             // SrdWalk or its prefab has a Vanilla row.
             missing = new List<string>();
             foreach (FefMonsterDef d in FefBestiaryData.All)
-                if (d.SrdWalk < 0 && (d.PrefabName == null || !Vanilla.ContainsKey(d.PrefabName))) missing.Add(d.Id);
+                if (!TryRow(d, d.PrefabName, out _)) missing.Add(d.Id);
             // An empty bestiary reports true.
             return missing.Count == 0;
         }
